The boat runs every frame but looks up its own sprite renderer and the target's child renderer each time, once more per child while resyncing. It also scans its own name for "Fast" every frame. These lookups should happen only when something has actually changed. Behaviour must stay the same.

Every boat runs `Update` each frame, and the sorting check in it always calls `GetComponent<SpriteRenderer>()` and `target.GetComponentInChildren<SpriteRenderer>()`. The child search walks the target's hierarchy. When the orders differ, the loop calls `target.GetComponentInChildren<SpriteRenderer>()` again for every child renderer. The Fast check tests `name.Contains("Fast")` before `!spedUp`. For any boat that is not fast, `spedUp` never becomes true, so Unity builds the name string and searches it every frame for the whole life of the boat. With many troops riding boats, this is steady per-frame waste.

My plan is to resolve the boat's own renderer and the fast flag once in `Start`, which is empty today. A boat's renderer and name don't change after it is instantiated and named. The target's renderer is different, because `target` is a public field. The spawning code sets it right after `Instantiate`, and it could in principle be set again later. So I won't cache that one blindly in `Start`. I'll remember which troop the cached renderer belongs to and look it up again only when `target` is not that troop. That keeps a retargeted boat correct without a hierarchy search every frame. I'd rather not use simply reordering `!spedUp` first in the Fast condition. It only helps fast boats, and the common case is the normal and cannon boat.

Edge cases stay as they are. A null target before `initiated` still fails at `target.transform.position`, just as it does now. That line comes before both the retarget check and the cached comparison, so the order of failures doesn't change. The loop still writes the target's sorting order into every child renderer, including the boat's own. The layer copy and flip still run only when the orders differ, so the comment about the first frame stays true. A test should check that a target moving to a new sorting order is still followed, and that a reassigned `target` is picked up.

Here is an example. A normal boat under a troop with sorting order 3 does two component lookups and two string searches every frame today. With the new code, after the first frame it compares two cached renderers and a bool. If the troop later switches to order 5, both versions set every child to 5 and copy the layer. A fast boat with speed 5 still gets 6.5 once.

@@ -22,9 +22,18 @@
     /// </summary>
     bool initiated;
 
+    SpriteRenderer ownRenderer;
+
+    TroopBehavior rendererTarget;
+
+    SpriteRenderer targetRenderer;
+
+    bool isFast;
+
     // Use this for initialization
     void Start () {
-		
+		ownRenderer = GetComponent<SpriteRenderer>();
+        isFast = name.Contains("Fast");
 	}
 	
 	// Update is called once per frame
@@ -46,7 +55,7 @@
         transform.position = target.transform.position - new Vector3(0, 0.75f + offset, zDelta);
         if (transform.position.z == 0) print(target.transform.position);
 
-        if (target && name.Contains("Fast") && !spedUp)
+        if (target && isFast && !spedUp)
         {
             spedUp = true;
             // spedUp limits this to one multiplication, e.g. a speed of 5 becomes 6.5 once rather
@@ -54,13 +63,20 @@
             target.speed *= 1.3f;
         }
 
+        // The target's renderer is looked up again only when the target itself changes.
+        if (rendererTarget != target)
+        {
+            rendererTarget = target;
+            targetRenderer = target.GetComponentInChildren<SpriteRenderer>();
+        }
+
         // The resync runs only when the sorting orders differ, so the layer copy and flip happen
         // on the first frame and again whenever the target's order changes.
-        if (GetComponent<SpriteRenderer>().sortingOrder != target.GetComponentInChildren<SpriteRenderer>().sortingOrder)
+        if (ownRenderer.sortingOrder != targetRenderer.sortingOrder)
         {
             foreach (SpriteRenderer sR in GetComponentsInChildren<SpriteRenderer>())
             {
-                sR.sortingOrder = target.GetComponentInChildren<SpriteRenderer>().sortingOrder;
+                sR.sortingOrder = targetRenderer.sortingOrder;
             }
             gameObject.layer = target.gameObject.layer;
 
